The publish, withdraw and stop actions of the bid winning order each carry their own copy of the same state change, save and log code, and only the state code and the action name differ. Audit builds the same execute state value by hand once more, and create and update repeat the same header preparation. A later correction has to be made in every copy, and a missed one would make the actions drift apart. Each of these rules should exist once, with all states, saves, log entries, call order and overridable hooks staying as they are.

The three state actions are built from the same parts. For publish, PublishQuerySelfData sets the DTO status to DTOStatus.Unchanged and writes ExecuteState, PublishQuery() calls SaveMultilayer on a new NewDTOPersister, and OnPublishQueryed calls AddLog. Withdraw and stop have the same parts under their own names. When I compare the bodies, the only real differences are the code passed to SCMEnum.GetEnumValue, which is "02", "01" or "06", and the action name passed to AddLog.

That makes the important facts hard to see. Someone who wants to know how stop differs from withdraw has to compare several nearly identical statements to find one changed literal in each pair. It also makes changes risky. If the header status had to be handled differently before the save, the same correction would be needed in three SelfData methods, and nothing in the compiler would point out the one that was forgotten.

Audit has a smaller version of the problem. AuditSelfData calls its base method and then writes the QPExeState value with code "01" to ExecuteState, using the same field name and enum name as the actions. It does not assign Status, though. This difference matters, because audit probably runs inside a save flow that the base class controls, and forcing Unchanged there could change what gets saved. Whatever I share has to respect that.

For that reason I want two levels for the state write. WriteExecuteState takes a state code and does only the SetFieldValue call, so audit can use it safely. ChangeExecuteState marks the header Unchanged and then calls WriteExecuteState, and the three actions use that one. A single method with a flag for the status would also work, but a call with a bare true or false would say less than two names do.

The order inside ChangeExecuteState has to stay as it is now: Status first, SetFieldValue second. SetFieldValue probably records the field as changed, and it may move the status on from Unchanged so that the persister knows there is something to write. If I swapped the two statements, the later assignment could wipe out that mark and the save might skip the header. I will state the order in the method's comment so that nobody tidies it the wrong way round.

The save and the log call get one private method each. SaveStateAction holds the SaveMultilayer call on this.DTO, and LogStateAction takes the action name and passes this.DTO, base.Module, VoucherTypeCode and the empty last argument exactly as the three hooks do today. Neither method has any logic of its own. Their value is that the choice of persister and the shape of a log entry are each decided in one place.

The protected virtual methods have to survive. OnPublishQuerying, PublishQuery() and OnPublishQueryed, together with their withdraw and stop counterparts, can be overridden, so a subclass may already depend on them. I keep every one with its name, signature and role, and only make its body a single call. The three SelfData methods are different: they are private and each only serves its own hook, so they can go, and the hooks can call ChangeExecuteState directly.

I also considered one general method that receives the three steps as delegates and runs any action from start to finish. It would remove a little more repetition, but it would hide the sequence of hooks behind delegate parameters, and each action would still need its own virtual methods to pass in. What is worth sharing here is the content of the steps. The short sequence that calls them reads better when it is written out.

OnCreating and OnUpdating repeat a different pair: SetDataSourceDefaultValue followed by CheckHasSourceVoucherType, both before the base hook. The comments explain two halves of one rule, since one gives the reason for the order and the other says why update repeats the work. I put the pair into PrepareHeaderForSave and combine both explanations there. Each override then calls it and still calls its own base method afterwards, so the base hooks see a header that is prepared in the same way as before.

Publishing makes a good first example. A caller creates an order, saves it with Create and then passes the same DTO to PublishQuery. Under the present lines, the header status becomes Unchanged, ExecuteState becomes the QPExeState value for "02", the DTO goes through SaveMultilayer, and AddLog receives "PublishQuery" with an empty last argument. Under the new lines, ChangeExecuteState("02"), SaveStateAction() and LogStateAction("PublishQuery") produce the same status, the same value, the same save and the same log arguments.

Code "01" is the more delicate example, because two paths use it. Suppose a DTO whose status is something other than Unchanged reaches AuditSelfData. Today the method's own statement writes the value for "01" and assigns no status, and WriteExecuteState("01") does exactly the same. If that DTO goes through withdraw instead, the present code assigns Unchanged before it writes "01", and ChangeExecuteState("01") keeps that assignment. The stored value is equal in both cases, and the difference in status handling is preserved.

Failures should also behave as they do now. The new methods catch nothing, so an exception from GetEnumValue, SetFieldValue or SaveMultilayer leaves the hook in which it occurs today, only with one more frame on the stack. A failed enum lookup in an action still happens after Status has been set to Unchanged, because the lookup is evaluated as part of the SetFieldValue call. No caller needs to change, since no public or protected signature is touched.

Tests should pin down the small differences that sharing could blur. For each action, I would check the state code that is written, "02" for publish, "01" for withdraw and "06" for stop, as well as the action name that reaches the log. One test should audit a DTO and confirm that the "01" value is set without a status assignment from this class. Another should use a subclass that overrides OnPublishQuerying and confirm that its override still replaces the standard state change.

For create and update, a useful test deletes the last detail row that carries the header's source voucher type and then updates the order. The header type should be cleared before the base update hook runs, just as the present comment promises. I leave the state codes as literals next to the hooks that use them. Naming them would mean deciding what "01" means for both audit and withdraw, and that is a separate question from removing the copies.

@@ -81,13 +81,22 @@
 			DTO.ExecuteState =null;
 		}
 
-		protected override void OnCreating()
-		{
-
-			// Data source defaults come first and the source type check second, so both are
-			// settled before base.OnCreating sees the header.
+		/// <summary>
+		/// Shared preparation for create and update. Data source defaults come first and the
+		/// source type check second, so both are settled before the base hooks see the header.
+		/// Because update runs it too, a detail row deleted during editing can still clear the
+		/// header source type.
+		/// </summary>
+		private void PrepareHeaderForSave()
+		{
 			this.SetDataSourceDefaultValue();
 			this.CheckHasSourceVoucherType();
+		}
+
+		protected override void OnCreating()
+		{
+
+			this.PrepareHeaderForSave();
 
 			base.OnCreating();
 		}
@@ -101,10 +110,7 @@
 		protected override void OnUpdating()
 		{
 
-			// Update repeats the create preparation, so a detail row deleted during editing can
-			// still clear the header source type.
-			this.SetDataSourceDefaultValue();
-			this.CheckHasSourceVoucherType();
+			this.PrepareHeaderForSave();
 
 			base.OnUpdating();
 		}
@@ -122,7 +128,8 @@
 			base.AuditSelfData();
 			// Audit sets ExecuteState to the QPExeState value with code "01". UnauditSelfData sets
 			// it back to null, which is also the state of a new order.
-			DTO.SetFieldValue("ExecuteState",SCMEnum.GetEnumValue("QPExeState", "01"));}
+			this.WriteExecuteState("01");
+		}
 
 		protected override void UnauditSelfData()
 		{
@@ -212,30 +219,22 @@
             return this.DTO;
         }
 
-        private void PublishQuerySelfData()
-        {
-            // The header is marked Unchanged and ExecuteState is then set with SetFieldValue to
-            // code "02", before the multilayer save.
-            this.DTO.Status = DTOStatus.Unchanged;
-            DTO.SetFieldValue("ExecuteState", SCMEnum.GetEnumValue("QPExeState", "02"));
-        }
         protected virtual void OnPublishQuerying()
         {
-            this.PublishQuerySelfData();
+            this.ChangeExecuteState("02");
         }
         protected virtual void PublishQuery()
         {
             // This overload takes no arguments and saves the DTO that PublishQuery(dto) has just
             // stored.
-            new Ufida.T.EAP.Domains.NewDTOPersister().SaveMultilayer(this.DTO);
-
+            this.SaveStateAction();
         }
         protected virtual void OnPublishQueryed()
         {
             // The action name passed here, "PublishQuery", tells these log entries apart from the
             // withdraw and stop entries.
-            this.AddLog(this.DTO, base.Module, VoucherTypeCode, "PublishQuery", "");
-              }
+            this.LogStateAction("PublishQuery");
+        }
 
         /// <summary>
         /// 撤回询比价处理业务逻辑
@@ -253,22 +252,17 @@
             return this.DTO;
         }
 
-        private void WithdrawQuerySelfData()
-        {
-            this.DTO.Status = DTOStatus.Unchanged;
-            DTO.SetFieldValue("ExecuteState", SCMEnum.GetEnumValue("QPExeState", "01"));
-        }
         protected virtual void OnWithdrawQuerying()
         {
-            this.WithdrawQuerySelfData();
+            this.ChangeExecuteState("01");
         }
         protected virtual void WithdrawQuery()
         {
-            new Ufida.T.EAP.Domains.NewDTOPersister().SaveMultilayer(this.DTO);
+            this.SaveStateAction();
         }
         protected virtual void OnWithdrawQueryed()
         {
-            this.AddLog(this.DTO, base.Module, VoucherTypeCode, "WithdrawQuery", "");
+            this.LogStateAction("WithdrawQuery");
         }
 
         /// <summary>
@@ -286,23 +280,54 @@
             return this.DTO;
         }
 
-        private void StopQuerySelfData()
+        protected virtual void OnStopQuerying()
+        {
+            this.ChangeExecuteState("06");
+        }
+        protected virtual void StopQuery()
+        {
+            this.SaveStateAction();
+        }
+        protected virtual void OnStopQueryed()
+        {
+            this.LogStateAction("StopQuery");
+        }
+
+        /// <summary>
+        /// Writes the QPExeState value with the given code to ExecuteState. It does not assign the
+        /// DTO status, so audit can use it as well as the three state actions.
+        /// </summary>
+        private void WriteExecuteState(string stateCode)
+        {
+            DTO.SetFieldValue("ExecuteState", SCMEnum.GetEnumValue("QPExeState", stateCode));
+        }
+
+        /// <summary>
+        /// Prepares the DTO for the save of a state action. The order matters: the header is
+        /// marked Unchanged first, and ExecuteState is then written with SetFieldValue.
+        /// </summary>
+        private void ChangeExecuteState(string stateCode)
         {
             this.DTO.Status = DTOStatus.Unchanged;
-            DTO.SetFieldValue("ExecuteState", SCMEnum.GetEnumValue("QPExeState", "06"));
-        }
-        protected virtual void OnStopQuerying()
-        {
-            this.StopQuerySelfData();
-        }
-        protected virtual void StopQuery()
+            this.WriteExecuteState(stateCode);
+        }
+
+        /// <summary>
+        /// Saves the current DTO for the publish, withdraw and stop actions.
+        /// </summary>
+        private void SaveStateAction()
         {
             new Ufida.T.EAP.Domains.NewDTOPersister().SaveMultilayer(this.DTO);
         }
-        protected virtual void OnStopQueryed()
-        {
-            this.AddLog(this.DTO, base.Module, VoucherTypeCode, "StopQuery", "");
-              }
+
+        /// <summary>
+        /// Logs a state action under this voucher's type code and the given action name.
+        /// </summary>
+        private void LogStateAction(string actionName)
+        {
+            this.AddLog(this.DTO, base.Module, VoucherTypeCode, actionName, "");
+        }
+
 		/// <summary>
 		/// The processor reads only the "dto" key. It may set the header SourceVoucherType to null
 		/// and IsNoModify to an empty string.
